An EMMFGCodeInfo holds different data depending on how it is built. One built from the product import's values has the vendor's name but no create date, vendor reference, manufacturer or product line. One converted from an Mfgcodes row never gets the vendor's name, even when the caller has the vendor list at hand. Code that copies these fields onward then passes on blanks.

Callers should be able to supply the four missing values when building from values, and the vendor names when converting a row, with the same lookup rule for both. Existing calls must give exactly what they give today, including the null name.

There are two ways to get a filled EMMFGCodeInfo, and each leaves a different hole. The constructor that takes the import's values says in its own comment that CreateDate, VendorRef, Manufacturer and ProductLine are not set and keep their defaults. The header comment says the converter leaves the vendor name empty. Neither is a slip in a single assignment: the constructor has no parameters for those four values, and ConvertBaseProperties takes only the row, so it has nothing to look a name up in.

This matters because the object is a carrier. The import's save step copies both VendorName and VendorRef from a code info onto the part it is about to store, and it also fills a dictionary of codes through ConvertBaseProperties. Whichever path built the object, one of those two copies can hand over a blank. The consumer has no good way to tell a vendor that is really missing from one that nobody looked up.

Take a row whose vendor id is 7 and a vendor list that maps 7 to "Vendor A". Under the present lines, the value constructor yields VendorName "Vendor A" for that id, while converting the row yields a null VendorName, because nothing assigns it. With the names passed alongside the row, the conversion yields "Vendor A" as well. If the list has no entry for 7, the constructor yields an empty string today, and the conversion with names should yield an empty string too.

The other direction is just as simple. Suppose the import holds a vendor reference "VR-10" and a product line "Desks" for a code. The present constructor cannot accept them, so VendorRef and ProductLine come out null and CreateDate stays at DateTime's default value. The caller has to remember to set them afterwards. With a longer constructor that takes the create date, vendor reference, manufacturer and product line as well, the object comes out with "VR-10" and "Desks" in place, and the nine values it shares with the short one are treated identically.

I want the name lookup to exist once. The expression in the constructor carries three conditions: the id has a value, the dictionary is not null, and the dictionary holds the id. Copying that into the converter would invite the two to drift apart. Moving it into a private static ResolveVendorName, together with the comment that explains it, lets the constructor and the new conversion share it. The expression itself stays as it is, so the existing constructor keeps its results.

For the converter I choose an overload over an optional dictionary parameter. An optional parameter would alter the signature that present callers compile against, and it could break any place that passes the method as a delegate. It would also blur a distinction I need to keep: a caller who gives no names gets null today, while the lookup rule answers an empty string for a null dictionary. With two methods, the one-argument form never touches VendorName and the two-argument form always assigns it.

That distinction also settles which method calls which. It is tempting to have the one-argument form forward a null dictionary to the new one, but then every converted row would carry an empty string where it carries null now, and a consumer that tests for null or writes the value to storage could behave differently. So the new overload calls the existing conversion first and sets the name on the result, using the VendorID the conversion has already filled. Every other field, the division included, comes from the existing code.

For the constructors the chaining runs the same way. The longer one delegates to the shorter one through a this call and then assigns its four extra values, so the HideOptions comparison and the name lookup are not repeated. I prefer this to adding optional parameters to the current constructor, because a defaulted create date would let a caller leave it out without noticing. Requiring all four makes the choice explicit, and the different argument counts leave no room for ambiguity.

Several comments have to move with the behaviour. The header speaks of a single constructor and says the converter leaves the name empty, which is loose now, since the value is null, and would be wrong once an overload fills it. The note about unset fields in the short constructor should point to the longer one. VendorName deserves a short description of what null and empty each mean, because that difference is now something callers can rely on.

Tests should pin the lookup rule through both routes: an id with an entry, an id without one, a null id and a null dictionary, where the last three all give an empty string. One case should fix that the one-argument conversion still leaves VendorName null. Another should build through the longer constructor and check the four extra values, along with HideOptions for 1, 2 and null, which must be true, false and false as in the short one.

Nothing improves for existing callers until they opt in. The import code that fills its dictionary through the one-argument conversion still gets null names until it passes its vendor list, and whether a list is in scope there has to be checked separately. I leave that step out on purpose, since filling the name could change what the import stores. This class only has to make complete objects possible, without altering any result that callers receive today.

@@ -1,10 +1,12 @@
 /*
  * Describes a manufacturer code with its vendor, discount and display options. It is built either
- * from the product import's values through the constructor or from an Mfgcodes row through
+ * from the product import's values through a constructor or from an Mfgcodes row through
  * ConvertBaseProperties. Both paths set HideOptions by comparing a short flag with 1, so null or
- * any other value reads as false. The constructor resolves VendorName from a dictionary of vendor
- * names. The converter leaves the name empty, maps the row's CompanyId to VendorID and converts
- * the division when the row has one.
+ * any other value reads as false. The constructors with values resolve VendorName from a
+ * dictionary of vendor names, and so does the converter when it is given one; without one it
+ * leaves the name null. The converter maps the row's CompanyId to VendorID and converts the
+ * division when the row has one. The longer constructor also takes the create date, vendor
+ * reference, manufacturer and product line.
  */
 using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
@@ -26,6 +28,10 @@
         public string Manufacturer { get; set; }
         public string ProductLine { get; set; }
         public double? MFGDiscount { get; set; }
+        /// <summary>
+        /// The vendor's name as found in a list of vendor names. Empty when the lookup found no
+        /// vendor; null when no lookup was made, as after ConvertBaseProperties without names.
+        /// </summary>
         public string VendorName { get; set; }
         public bool PartsCalculateOn { get; set; }
         public bool HideOptions { get; set; }
@@ -46,7 +52,7 @@
             int? vendorId, string uom, double? mfgDiscount, short? hideOpts)
         {
             // CreateDate, VendorRef, Manufacturer and ProductLine are not set here and keep their
-            // defaults.
+            // defaults; the longer constructor below takes them as well.
             ID = id;
             MFGCode = mfgCode;
             PartsCategory = partsCategory;
@@ -56,10 +62,22 @@
             MFGDiscount = mfgDiscount;
             // Only 1 gives true; null or any other value, e.g. 2, gives false.
             HideOptions = hideOpts == 1;
-            // The name is used only when the id is given, the dictionary exists and it holds that
-            // id; e.g. vendorId 7 with an entry for 7 gives that entry, while a null id, a null
-            // dictionary or a missing key give an empty string.
-            VendorName = vendorId.HasValue && vendorNames != null && vendorNames.TryGetValue(vendorId.Value, out string name) ? name : string.Empty;
+            VendorName = ResolveVendorName(vendorId, vendorNames);
+        }
+
+        /// <summary>
+        /// The same MFG code row together with the values that the shorter constructor leaves at
+        /// their defaults.
+        /// </summary>
+        public EMMFGCodeInfo(int id, string mfgCode, Dictionary<int, string> vendorNames, string partsCategory, string productType,
+            int? vendorId, string uom, double? mfgDiscount, short? hideOpts,
+            DateTime createDate, string vendorRef, string manufacturer, string productLine)
+            : this(id, mfgCode, vendorNames, partsCategory, productType, vendorId, uom, mfgDiscount, hideOpts)
+        {
+            CreateDate = createDate;
+            VendorRef = vendorRef;
+            Manufacturer = manufacturer;
+            ProductLine = productLine;
         }
 
         #region Relationships
@@ -69,6 +87,10 @@
         public EMCompany Vendor { get; set; }
         #endregion
         #region Conversion Methods
+        /// <summary>
+        /// Converts the row without looking up its vendor; VendorName stays null. Use the overload
+        /// with vendor names to fill it.
+        /// </summary>
         public static EMMFGCodeInfo ConvertBaseProperties(Mfgcodes input)
         {
             var output = new EMMFGCodeInfo()
@@ -96,6 +118,25 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Converts the row and fills VendorName from the given names, by the same rule as the
+        /// constructors.
+        /// </summary>
+        public static EMMFGCodeInfo ConvertBaseProperties(Mfgcodes input, Dictionary<int, string> vendorNames)
+        {
+            var output = ConvertBaseProperties(input);
+            output.VendorName = ResolveVendorName(output.VendorID, vendorNames);
+            return output;
+        }
+
+        private static string ResolveVendorName(int? vendorId, Dictionary<int, string> vendorNames)
+        {
+            // The name is used only when the id is given, the dictionary exists and it holds that
+            // id; e.g. vendorId 7 with an entry for 7 gives that entry, while a null id, a null
+            // dictionary or a missing key give an empty string.
+            return vendorId.HasValue && vendorNames != null && vendorNames.TryGetValue(vendorId.Value, out string name) ? name : string.Empty;
+        }
         #endregion
     }
 }
